The option dialog test confirms the dialogs and checks what they stored, but never looks at the dialogs again afterwards. If saved options were written correctly yet came up unticked the next time, the test would still pass. After saving, the large icons option and all five settings types should be shown to come back as the user left them, with their settings reachable straight away.

The first test runs the option dialog once through ShowDialog, asserts that the driver recorded no failure, and leaves the UI thread. According to the comment at the top, what follows is a reload of the preferences to check what was stored. That covers the writing half of the job. The reading half, where a dialog fills its boxes from stored values, gets no attention after a confirmed run, so a dialog that saves well and then opens with stale or default boxes goes unnoticed. For a user that is the worse failure, because confirming such a dialog could quietly overwrite good settings.

I want the second look inside the same Ui.Run block, right after the first failure check. At that point the preferences hold exactly what the dialogs themselves wrote, so I don't have to prepare stored values by hand for five types. A separate test would need either to repeat the whole click sequence or to write the keys directly, and the latter would no longer show that the dialogs agree with each other. I load the global preferences again before opening the new dialog, so the boxes should reflect the saved file and not leftovers in memory; I take it that Load replaces or overlays the current values, and either is fine here.

The reopened dialog needs a new driver with its own steps. One checks the large icons box. Then each settings type gets two: the first asserts that the suppression box is checked and its button is enabled, then presses the button; the second looks at the settings dialog and cancels it. For type 2, the names come from positions 4 and 5 of Pairs. If that type's keep box was false before the first run, firstBoxBefore[2] is false and the reopened box must be true; if it was true, the box must now be false. Under the present lines neither case is looked at on screen: a keep box that reopened with its old value passes, whereas the new assertion fails on it.

Direct parents deserves two assertions, one for Checked and one for Enabled. A box can hold the right value and still be greyed out if the dialog fills it without applying its dependency on include parents, so checking only the value would miss that. The step lambdas run after the loop has finished, so each pass needs its own copy of the index, otherwise every step would use 5.

The second visit ends with Cancel everywhere, so it has no reason to change the stored values that are examined afterwards, and result keeps the outcome of the first dialog, which is still expected to be OK. Assertions raised in a step end up in driver.Failure, so the second driver needs its own null check as well. The opening comment describes the first test as ending once it confirms, which stops being the whole story, so I extend it.

@@ -2,7 +2,8 @@
  * Drives the option dialogs on a UI thread with a DialogDriver whose queued steps each act on the
  * next form that opens, then reloads the preferences to check what the dialogs stored. The first
  * test goes through the settings dialog of all five settings types and the prompts dialog and
- * confirms. The second cancels a settings dialog and the option dialog and checks that the stored
+ * confirms, then opens the option dialog again to see the saved values shown. The second cancels
+ * a settings dialog and the option dialog and checks that the stored
  * values stay. The three arrays run parallel by settings type: category i, the key behind its keep
  * box, and in Pairs the check box and button names at 2i and 2i+1.
  */
@@ -91,6 +92,34 @@
                 result = new OptionDlg().ShowDialog();
                 // Failure holds any exception raised in a step; null means every step ran.
                 Assert.Null(driver.Failure);
+
+                // Opens the dialog again on the reloaded preferences: the boxes must show what was
+                // saved, and this time the settings buttons are enabled from the start.
+                ExplorerApp.GlobalPreferences.Load("");
+                driver = new DialogDriver(null);
+                driver.Then(f => Assert.True(DialogDriver.Find<CheckBox>(f, "m_largeIconsCheckBox").Checked));
+                for (int i = 0; i < 5; i++)
+                {
+                    // A copy for each pass, as above.
+                    int type = i;
+                    driver.Then(f =>
+                    {
+                        Assert.True(DialogDriver.Find<CheckBox>(f, Pairs[2 * type]).Checked, Pairs[2 * type]);
+                        Assert.True(DialogDriver.Find<Button>(f, Pairs[2 * type + 1]).Enabled, Pairs[2 * type + 1]);
+                        DialogDriver.Click(f, Pairs[2 * type + 1]);
+                    })
+                    .Then(f =>
+                    {
+                        Assert.Equal(!firstBoxBefore[type], DialogDriver.Find<CheckBox>(f, "m_keepCheckBox").Checked);
+                        Assert.True(DialogDriver.Find<CheckBox>(f, "m_parentsCheckBox").Checked, Categories[type]);
+                        Assert.True(DialogDriver.Find<CheckBox>(f, "m_directParentsCheckBox").Checked, Categories[type]);
+                        Assert.True(DialogDriver.Find<CheckBox>(f, "m_directParentsCheckBox").Enabled, Categories[type]);
+                        DialogDriver.Click(f, "m_cancelBtn");
+                    });
+                }
+                driver.Then(f => DialogDriver.Click(f, "m_cancelBtn")).Start();
+                new OptionDlg().ShowDialog();
+                Assert.Null(driver.Failure);
             });
 
             Assert.Equal(DialogResult.OK, result);
